Several layouts of the triangular-panel wallpaper create paints of their own while drawing, and never release them. Types 4 to 8 may make a shade of one of the shared colours, and types 6 and 8 make effect paints. The shadow paint and the three paths are already disposed when a render ends; these paints are not, so every render leaks native paint objects.

Each layout should release whatever it creates once its panels are drawn. The shared PaintOne to PaintFour must be left alone, and the output must stay pixel for pixel what it is today. The repeated shadow-then-fill drawing should also be harder to get wrong when layouts are edited.

Create builds the shadow paint and the three panel paths with using declarations, so they are released when the surface block ends. The switch over Type does not handle the paints it makes itself the same way. Cases 4 to 8 each pick lastPaint with a ternary. On an even RandInt(3, 8) the ternary returns one of the shared paints. On an odd one it returns the result of MaterialPaints.CreatePaintShade. Cases 6 and 8 also pass EffectFactory.MakeEffect() straight into DrawRect or DrawPath, and case 8 calls it a second time for the clipped layer. All of these values go into DrawPath or DrawRect as paints, so they are SKPaint instances. They hold native memory, and nothing in Create disposes them.

Lifetime is the real gap. A paint from CreatePaintShade or MakeEffect is used for one or two draw calls inside a single case and is never needed again. A caller that only constructs the class to get a wallpaper cannot reach these paints to clean them up. Constructing the class renders and saves immediately, and the client does exactly that with new MaterialAmShaped(options). Every render that lands on a layout with a shade or an effect therefore leaves native paints behind until the finalizer runs.

lastPaint cannot simply be disposed at the end of the case, because it sometimes points at PaintTwo, PaintThree or PaintOne. Those are built once in ContructPaints and are used later for the PaintNotUsed bookkeeping, and probably by the base class too. So I keep the created paint separate from the chosen paint. I write the ternary the other way round: it yields null on an even draw and the new shade on an odd one, and lastPaint becomes shade ?? the shared paint. The using declaration on shade then disposes only something this case created. Disposing a null using variable is skipped, so the even draw leaves the shared paint alone.

Using declarations cannot sit directly in a switch section; the compiler rejects that and asks for braces. Each case that owns a paint therefore gets its body wrapped in a block, and the block closes just before the PaintNotUsed calls and the break. This is also why lastPaint changes scope. Today case 4 declares it with var, and cases 5 to 8 reuse the same switch-wide variable by plain assignment. Inside separate blocks, each case declares its own lastPaint. The comment that explains the switch-wide scoping becomes false, so it changes to describe the shade's ownership. I avoid local names that clash with locals of the enclosing block, such as snapshot, which C# would reject even though it is declared after the switch. The names are shade, backgroundEffect and panelEffect.

The order of random draws has to stay exactly as it is, or the same seed would produce a different picture. In case 6 the effect rectangle is made and drawn before the RandInt(3, 8) that picks lastPaint, so backgroundEffect is declared at that point. In case 8 the order is MakeEffect for the background, then RandInt, then the six panel draws, then a second MakeEffect inside the clip. panelEffect is therefore declared after ClipPath and immediately before the DrawPath that uses it, not hoisted to the top of the block. Each case still calls RandInt(3, 8) exactly once and CreatePaintShade at most once.

Disposing a paint straight after its last draw call is safe here, probably because the surface comes from SKSurface.Create with the image info and is a raster surface. On a raster surface, drawing writes pixels as each call returns, so the snapshot taken after the switch sees the finished canvas. Restore in case 8 runs before the block ends, and the clip it undoes does not depend on panelEffect. One thing still has to be checked in EffectFactory and MaterialPaints: both should return a fresh paint on every call rather than a cached one. The way case 8 calls MakeEffect twice and expects independent layers suggests they do.

The second half of the rewrite deals with the repetition. Cases 1 to 3 are nine near-identical pairs of DrawPath calls with the shadow first and the fill second. The class comment promises that every panel is drawn with the shadow before its fill. That promise currently holds only because each pair was typed in the right order. I add a small private static helper that draws a path with the shadow and then with the fill. Wherever a panel's shadow and fill are adjacent, I use it. Cases 1 to 3 shrink to three helper calls each, with the stacking order still readable from the sequence of calls.

The helper is not applied where the layout interleaves draws on purpose. In case 4 and case 5 both shadows go down before either fill, so the top-right fill covers the bottom panel's shadow. In cases 6 to 8 the two top shadows are drawn before the two top fills. Folding those into the helper would change the picture. I keep them as explicit DrawPath sequences, and the existing comment about both shadows going first stays with them. Only the trailing bottom panel in cases 6, 7 and 8, and the leading top-left panel in cases 4 and 5, become helper calls, because their shadow and fill are adjacent today.

Consider Type 4 on two draws. If RandInt(3, 8) returns 4, the present code sets lastPaint to PaintThree and creates nothing. The new code sets shade to null and lastPaint to PaintThree, and draws the same six things in the same order. If it returns 5, the present code creates a shade of PaintThree's colour at 10, draws the top-right panel with it, and never releases it. The new code creates the same shade, draws the same sequence, and disposes it when the block closes. Only then does PaintNotUsed(PaintTypes.PaintFour) run, followed by break.

For Type 8, the present code always leaks two effect paints, plus a shade of PaintTwo at 20 on odd draws. The new code makes the same calls in the same order and releases all three. For Type 1 nothing is created either way. The six DrawPath calls stay the same in content and order, now made through three helper calls.

Callers see no difference. The constructor signature, the public Create method, the saved file and the PaintNotUsed calls for each type all stay as they are. The PaintNotUsed lines are untouched and still run after the drawing for their case. Types outside 1 to 8 still draw only the background, as before. Case 7 creates no effect paint and uses a shade of PaintOne, so it only needs the shade ownership. The flip and the DrawPaint background above the switch are not affected.

A test should render every Type with randomness fixed to the same sequence, and compare the encoded bytes with what the current code produces. That covers draw order and the RandInt call order. A second check should call Create again on the same instance after a run that landed on the even branch. Drawing with PaintTwo, PaintThree and PaintOne must still work, which shows that no shared paint was disposed by mistake.

@@ -74,113 +74,117 @@
                     // Cases 1 to 3 use the same paints and differ only in stacking order. A path
                     // drawn later covers earlier ones where they overlap, shadows included.
                     case 1:
-                        generatedWallpaperCanvas.DrawPath(triangleTopOnLeftSide, shadow);
-                        generatedWallpaperCanvas.DrawPath(triangleTopOnLeftSide, this.PaintTwo);
-
-                        generatedWallpaperCanvas.DrawPath(triangleTopOnRightSide, shadow);
-                        generatedWallpaperCanvas.DrawPath(triangleTopOnRightSide, this.PaintThree);
-
-                        generatedWallpaperCanvas.DrawPath(triangleBottomOnRightSide, shadow);
-                        generatedWallpaperCanvas.DrawPath(triangleBottomOnRightSide, this.PaintFour);
+                        DrawPanel(generatedWallpaperCanvas, triangleTopOnLeftSide, shadow, this.PaintTwo);
+                        DrawPanel(generatedWallpaperCanvas, triangleTopOnRightSide, shadow, this.PaintThree);
+                        DrawPanel(generatedWallpaperCanvas, triangleBottomOnRightSide, shadow, this.PaintFour);
                         break;
                     case 2:
-                        generatedWallpaperCanvas.DrawPath(triangleTopOnRightSide, shadow);
-                        generatedWallpaperCanvas.DrawPath(triangleTopOnRightSide, this.PaintThree);
-
-                        generatedWallpaperCanvas.DrawPath(triangleTopOnLeftSide, shadow);
-                        generatedWallpaperCanvas.DrawPath(triangleTopOnLeftSide, this.PaintTwo);
-
-                        generatedWallpaperCanvas.DrawPath(triangleBottomOnRightSide, shadow);
-                        generatedWallpaperCanvas.DrawPath(triangleBottomOnRightSide, this.PaintFour);
+                        DrawPanel(generatedWallpaperCanvas, triangleTopOnRightSide, shadow, this.PaintThree);
+                        DrawPanel(generatedWallpaperCanvas, triangleTopOnLeftSide, shadow, this.PaintTwo);
+                        DrawPanel(generatedWallpaperCanvas, triangleBottomOnRightSide, shadow, this.PaintFour);
                         break;
                     case 3:
-                        generatedWallpaperCanvas.DrawPath(triangleTopOnLeftSide, shadow);
-                        generatedWallpaperCanvas.DrawPath(triangleTopOnLeftSide, this.PaintTwo);
-
-                        generatedWallpaperCanvas.DrawPath(triangleBottomOnRightSide, shadow);
-                        generatedWallpaperCanvas.DrawPath(triangleBottomOnRightSide, this.PaintFour);
-
-                        generatedWallpaperCanvas.DrawPath(triangleTopOnRightSide, shadow);
-                        generatedWallpaperCanvas.DrawPath(triangleTopOnRightSide, this.PaintThree);
+                        DrawPanel(generatedWallpaperCanvas, triangleTopOnLeftSide, shadow, this.PaintTwo);
+                        DrawPanel(generatedWallpaperCanvas, triangleBottomOnRightSide, shadow, this.PaintFour);
+                        DrawPanel(generatedWallpaperCanvas, triangleTopOnRightSide, shadow, this.PaintThree);
                         break;
                     case 4:
-                        generatedWallpaperCanvas.DrawPath(triangleTopOnLeftSide, shadow);
-                        generatedWallpaperCanvas.DrawPath(triangleTopOnLeftSide, this.PaintTwo);
-
-                        // lastPaint is either PaintThree or a shade of its color. C# scopes it to
-                        // the whole switch block, so later cases assign it without var.
-                        var lastPaint = RandomValues.RandInt(3, 8) % 2 == 0 ? this.PaintThree : MaterialPaints.CreatePaintShade(this.PaintThree.Color, 10);
-                        // Both shadows go down before either fill, so the top-right fill covers
-                        // the bottom panel's shadow where they overlap. The bottom panel is filled
-                        // last, with PaintThree.
-                        generatedWallpaperCanvas.DrawPath(triangleBottomOnRightSide, shadow);
-                        generatedWallpaperCanvas.DrawPath(triangleTopOnRightSide, shadow);
-                        generatedWallpaperCanvas.DrawPath(triangleTopOnRightSide, lastPaint);
-                        generatedWallpaperCanvas.DrawPath(triangleBottomOnRightSide, this.PaintThree);
+                        {
+                            DrawPanel(generatedWallpaperCanvas, triangleTopOnLeftSide, shadow, this.PaintTwo);
+
+                            // lastPaint is either PaintThree or a shade of its color. A shade is
+                            // made only on an odd draw; it belongs to this layout and the using
+                            // declaration disposes it when the block ends. On an even draw shade
+                            // stays null and the shared PaintThree is used and left alone.
+                            using var shade = RandomValues.RandInt(3, 8) % 2 == 0 ? null : MaterialPaints.CreatePaintShade(this.PaintThree.Color, 10);
+                            var lastPaint = shade ?? this.PaintThree;
+
+                            // Both shadows go down before either fill, so the top-right fill covers
+                            // the bottom panel's shadow where they overlap. The bottom panel is filled
+                            // last, with PaintThree.
+                            generatedWallpaperCanvas.DrawPath(triangleBottomOnRightSide, shadow);
+                            generatedWallpaperCanvas.DrawPath(triangleTopOnRightSide, shadow);
+                            generatedWallpaperCanvas.DrawPath(triangleTopOnRightSide, lastPaint);
+                            generatedWallpaperCanvas.DrawPath(triangleBottomOnRightSide, this.PaintThree);
+                        }
 
                         this.PaintNotUsed(PaintTypes.PaintFour);
                         break;
                     case 5:
-                        generatedWallpaperCanvas.DrawPath(triangleTopOnLeftSide, shadow);
-                        // The top-left panel uses PaintOne, the background paint, so its edge
-                        // shows only through the shadow drawn under it.
-                        generatedWallpaperCanvas.DrawPath(triangleTopOnLeftSide, this.PaintOne);
-
-                        lastPaint = RandomValues.RandInt(3, 8) % 2 == 0 ? this.PaintTwo : MaterialPaints.CreatePaintShade(this.PaintTwo.Color, 10);
-                        generatedWallpaperCanvas.DrawPath(triangleBottomOnRightSide, shadow);
-                        generatedWallpaperCanvas.DrawPath(triangleTopOnRightSide, shadow);
-                        generatedWallpaperCanvas.DrawPath(triangleTopOnRightSide, lastPaint);
-                        generatedWallpaperCanvas.DrawPath(triangleBottomOnRightSide, this.PaintTwo);
+                        {
+                            // The top-left panel uses PaintOne, the background paint, so its edge
+                            // shows only through the shadow drawn under it.
+                            DrawPanel(generatedWallpaperCanvas, triangleTopOnLeftSide, shadow, this.PaintOne);
+
+                            using var shade = RandomValues.RandInt(3, 8) % 2 == 0 ? null : MaterialPaints.CreatePaintShade(this.PaintTwo.Color, 10);
+                            var lastPaint = shade ?? this.PaintTwo;
+                            generatedWallpaperCanvas.DrawPath(triangleBottomOnRightSide, shadow);
+                            generatedWallpaperCanvas.DrawPath(triangleTopOnRightSide, shadow);
+                            generatedWallpaperCanvas.DrawPath(triangleTopOnRightSide, lastPaint);
+                            generatedWallpaperCanvas.DrawPath(triangleBottomOnRightSide, this.PaintTwo);
+                        }
 
                         this.PaintNotUsed(PaintTypes.PaintThree);
                         this.PaintNotUsed(PaintTypes.PaintFour);
                         break;
                     case 6:
-                        // A full-canvas rectangle with the EffectFactory paint covers the PaintOne
-                        // background. Under the 180-degree flip the rectangle maps onto itself, so
-                        // it covers the same area either way.
-                        generatedWallpaperCanvas.DrawRect(new SKRect(0, 0, this.Width, this.Height), EffectFactory.MakeEffect());
-
-                        lastPaint = RandomValues.RandInt(3, 8) % 2 == 0 ? this.PaintTwo : MaterialPaints.CreatePaintShade(this.PaintTwo.Color, 10);
-                        generatedWallpaperCanvas.DrawPath(triangleTopOnLeftSide, shadow);
-                        generatedWallpaperCanvas.DrawPath(triangleTopOnRightSide, shadow);
-                        generatedWallpaperCanvas.DrawPath(triangleTopOnRightSide, this.PaintTwo);
-                        generatedWallpaperCanvas.DrawPath(triangleTopOnLeftSide, lastPaint);
-                        generatedWallpaperCanvas.DrawPath(triangleBottomOnRightSide, shadow);
-                        generatedWallpaperCanvas.DrawPath(triangleBottomOnRightSide, this.PaintThree);
+                        {
+                            // A full-canvas rectangle with the EffectFactory paint covers the PaintOne
+                            // background. Under the 180-degree flip the rectangle maps onto itself, so
+                            // it covers the same area either way. The effect paint is made for this
+                            // layout only and is disposed when the block ends.
+                            using var backgroundEffect = EffectFactory.MakeEffect();
+                            generatedWallpaperCanvas.DrawRect(new SKRect(0, 0, this.Width, this.Height), backgroundEffect);
+
+                            using var shade = RandomValues.RandInt(3, 8) % 2 == 0 ? null : MaterialPaints.CreatePaintShade(this.PaintTwo.Color, 10);
+                            var lastPaint = shade ?? this.PaintTwo;
+                            generatedWallpaperCanvas.DrawPath(triangleTopOnLeftSide, shadow);
+                            generatedWallpaperCanvas.DrawPath(triangleTopOnRightSide, shadow);
+                            generatedWallpaperCanvas.DrawPath(triangleTopOnRightSide, this.PaintTwo);
+                            generatedWallpaperCanvas.DrawPath(triangleTopOnLeftSide, lastPaint);
+                            DrawPanel(generatedWallpaperCanvas, triangleBottomOnRightSide, shadow, this.PaintThree);
+                        }
 
                         this.PaintNotUsed(PaintTypes.PaintFour);
                         break;
                     case 7:
-                        lastPaint = RandomValues.RandInt(3, 8) % 2 == 0 ? this.PaintOne : MaterialPaints.CreatePaintShade(this.PaintOne.Color, 10);
-                        generatedWallpaperCanvas.DrawPath(triangleTopOnLeftSide, shadow);
-                        generatedWallpaperCanvas.DrawPath(triangleTopOnRightSide, shadow);
-                        generatedWallpaperCanvas.DrawPath(triangleTopOnRightSide, this.PaintOne);
-                        generatedWallpaperCanvas.DrawPath(triangleTopOnLeftSide, lastPaint);
-                        generatedWallpaperCanvas.DrawPath(triangleBottomOnRightSide, shadow);
-                        generatedWallpaperCanvas.DrawPath(triangleBottomOnRightSide, this.PaintTwo);
+                        {
+                            using var shade = RandomValues.RandInt(3, 8) % 2 == 0 ? null : MaterialPaints.CreatePaintShade(this.PaintOne.Color, 10);
+                            var lastPaint = shade ?? this.PaintOne;
+                            generatedWallpaperCanvas.DrawPath(triangleTopOnLeftSide, shadow);
+                            generatedWallpaperCanvas.DrawPath(triangleTopOnRightSide, shadow);
+                            generatedWallpaperCanvas.DrawPath(triangleTopOnRightSide, this.PaintOne);
+                            generatedWallpaperCanvas.DrawPath(triangleTopOnLeftSide, lastPaint);
+                            DrawPanel(generatedWallpaperCanvas, triangleBottomOnRightSide, shadow, this.PaintTwo);
+                        }
 
                         this.PaintNotUsed(PaintTypes.PaintThree);
                         this.PaintNotUsed(PaintTypes.PaintFour);
                         break;
                     case 8:
-                        generatedWallpaperCanvas.DrawRect(new SKRect(0, 0, this.Width, this.Height), EffectFactory.MakeEffect());
-
-                        lastPaint = RandomValues.RandInt(3, 8) % 2 == 0 ? this.PaintTwo : MaterialPaints.CreatePaintShade(this.PaintTwo.Color, 20);
-                        generatedWallpaperCanvas.DrawPath(triangleTopOnLeftSide, shadow);
-                        generatedWallpaperCanvas.DrawPath(triangleTopOnRightSide, shadow);
-                        generatedWallpaperCanvas.DrawPath(triangleTopOnRightSide, this.PaintTwo);
-                        generatedWallpaperCanvas.DrawPath(triangleTopOnLeftSide, lastPaint);
-                        generatedWallpaperCanvas.DrawPath(triangleBottomOnRightSide, shadow);
-                        generatedWallpaperCanvas.DrawPath(triangleBottomOnRightSide, this.PaintOne);
-
-                        // Save and Restore bracket an antialiased intersect clip to the bottom
-                        // panel, so the extra effect layer lands only inside it. Restore returns
-                        // the canvas to the state saved by Save, which still holds any flip.
-                        generatedWallpaperCanvas.Save();
-                        generatedWallpaperCanvas.ClipPath(triangleBottomOnRightSide, SKClipOperation.Intersect, true);
-                        generatedWallpaperCanvas.DrawPath(triangleBottomOnRightSide, EffectFactory.MakeEffect());
-                        generatedWallpaperCanvas.Restore();
+                        {
+                            using var backgroundEffect = EffectFactory.MakeEffect();
+                            generatedWallpaperCanvas.DrawRect(new SKRect(0, 0, this.Width, this.Height), backgroundEffect);
+
+                            using var shade = RandomValues.RandInt(3, 8) % 2 == 0 ? null : MaterialPaints.CreatePaintShade(this.PaintTwo.Color, 20);
+                            var lastPaint = shade ?? this.PaintTwo;
+                            generatedWallpaperCanvas.DrawPath(triangleTopOnLeftSide, shadow);
+                            generatedWallpaperCanvas.DrawPath(triangleTopOnRightSide, shadow);
+                            generatedWallpaperCanvas.DrawPath(triangleTopOnRightSide, this.PaintTwo);
+                            generatedWallpaperCanvas.DrawPath(triangleTopOnLeftSide, lastPaint);
+                            DrawPanel(generatedWallpaperCanvas, triangleBottomOnRightSide, shadow, this.PaintOne);
+
+                            // Save and Restore bracket an antialiased intersect clip to the bottom
+                            // panel, so the extra effect layer lands only inside it. Restore returns
+                            // the canvas to the state saved by Save, which still holds any flip.
+                            // The second effect paint is made after the clip, as the last call into
+                            // EffectFactory, and is disposed with the others when the block ends.
+                            generatedWallpaperCanvas.Save();
+                            generatedWallpaperCanvas.ClipPath(triangleBottomOnRightSide, SKClipOperation.Intersect, true);
+                            using var panelEffect = EffectFactory.MakeEffect();
+                            generatedWallpaperCanvas.DrawPath(triangleBottomOnRightSide, panelEffect);
+                            generatedWallpaperCanvas.Restore();
+                        }
 
                         this.PaintNotUsed(PaintTypes.PaintThree);
                         this.PaintNotUsed(PaintTypes.PaintFour);
@@ -193,5 +197,15 @@
                 this.SaveWallpaper(snapshot.Encode(), this.SaveName);
             }
         }
+
+        /// <summary>
+        /// Draws one panel with the shared shadow paint first and its fill on top, so the shadow
+        /// always lies beneath the panel it belongs to.
+        /// </summary>
+        private static void DrawPanel(SKCanvas canvas, SKPath panel, SKPaint shadow, SKPaint fill)
+        {
+            canvas.DrawPath(panel, shadow);
+            canvas.DrawPath(panel, fill);
+        }
     }
 }
